Every time the text input dialog opens, it hands its prompt and placeholder to the widgets again, even when both are the same as last time. Text layout is probably the expensive part of opening, so asking for the same name or message repeatedly pays for it each time with nothing new to display.

Reopening with an unchanged prompt or placeholder should skip that work. What the player sees must stay the same: the field still starts from the requested text, and a changed prompt or placeholder still appears. It is acceptable that text written to the prompt label from outside the dialog survives a reopen with the same prompt.

RenderContent is the path that runs each time this dialog opens. It calls SetTextEx on txtContent with cmd.info, SetTextEx on txtInput with cmd.input, and SetDefaultTextEx on txtInput with cmd.tip, all unconditionally. It never asks whether the widgets already hold those strings. This is not per-frame work, but it all lands in the one frame in which the dialog appears, and that is where a hitch is noticeable.

The prompt is the obvious target. It is the longest text in the dialog and probably wraps over several lines, so handing it over likely costs a fresh layout. It also rarely varies: a dialog that asks for the same thing again usually asks in the same words. How much SetTextEx already short-circuits for equal strings still has to be checked, but the dialog can decide this itself without depending on the helper.

The three strings do not behave alike, so they cannot share one rule. Only the dialog writes the prompt, as far as its role suggests. The field content belongs to the player once the dialog is open, so the last string we passed says nothing about what the field holds now. The placeholder sits in between: we alone set it, but it is on display only while the field is empty.

That leads to three treatments. The prompt is rendered only when it differs from the last one rendered. The starting text is always written, because skipping it could leave the player's previous typing in place. The placeholder is skipped only when it is unchanged and the starting text is non-empty. With an empty starting text the placeholder is what the player sees, and I do not want to rely on the preceding SetTextEx call alone to bring it back.

I considered comparing the Cmd reference and skipping everything for the same object. That is wrong in both directions. Callers probably build a new Cmd with identical strings for each request, so it would seldom help. The fields of Cmd are also public and mutable, so the same object can come back carrying a different prompt. Comparing the strings by value handles both cases, and for short texts it is far cheaper than laying one out.

Reading the text back from txtContent and comparing it with cmd.info is another option. SetTextEx may adjust what it receives, though, and then the label's text would never equal the requested string and the check would miss every time. Remembering the string that was requested avoids that. The memory has to be per dialog instance, because each instance owns its own widgets, so it lives in ordinary instance fields and not in statics.

Null needs care. If a plain string field started out as null and the first command also had a null prompt, a simple comparison would claim the label was up to date while it still showed whatever the prefab was saved with. RenderedText therefore carries a rendered flag next to the value, and Holds is false until something has actually been handed over. After that, null equals null and a second null prompt is skipped like any other repeat.

Take a first open with info "Enter a name", an empty input and tip "Up to 12 letters", followed by a second with the same info and tip but input "Ann". At present each open makes all three widget calls, six in total. With the new rules the first open still makes three, since nothing has been rendered before. The second makes only the call that puts "Ann" into the field, which brings the total to four.

If a third open uses the same prompt and tip with an empty input again, today it costs another three calls. Now it costs two: the field is cleared and the placeholder is applied, while the prompt is left alone. If the prompt on that open were "Enter a guild name" instead, Holds would return false, the label would be updated, and the new string would become the one to compare against next time.

The order within one open matters as well, so prompt, field and placeholder keep their present sequence. Each string is remembered only after its widget call returns. If that call throws, the record still describes the previous render, and the next open tries again instead of assuming success. The records do not need clearing when the dialog closes, because a label on an inactive object keeps its text.

RenderContent also repeats the started check, although Show makes the same check at its top before doing anything else. RenderContent is private and serves Show, so that second test on every open protects nothing, and I let it go. The summary on Start names RenderContent as one of its callers and has to be corrected to match. A summary on Show should record the ordering that rendering now leans on. Start keeps its own guard, so Unity calling it later remains harmless.

A test should count widget calls over consecutive opens: identical strings, a changed prompt, a changed tip with a non-empty input, and a null prompt on the very first open. It should also type into the field, reopen with the same command and confirm that the requested starting text is back. One difference remains by design: txtContent is a public field, so code that overwrote the label directly would no longer be corrected by a reopen with the same prompt. Whether anything does that should be checked, along with whether SetTextEx depends on anything besides the string it is given.

@@ -2,7 +2,9 @@
  * Shows a modal text input dialog: Show takes a Cmd with a prompt, starting text and placeholder,
  * and renders them. OK trims the entered text and pops the UIStack with it, unless it is empty and
  * the Cmd forbids that. Cancel, the background collider and escape all pop with a null input. Hide
- * clears the command and stack so later cancels do nothing.
+ * clears the command and stack so later cancels do nothing. A prompt or placeholder unchanged since
+ * the last Show is not handed to its widget again, except that an empty field always gets its
+ * placeholder; the input field itself is reset to the starting text every time.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,27 @@
         }
 	}
 
+	/// <summary>
+	/// Remembers the text last handed to a widget, so an unchanged text need not be laid out again.
+	/// </summary>
+	private class RenderedText {
+		private bool rendered;
+		private string value;
+
+		/// <summary>
+		/// False until the first Remember, even for null: before that the widget still shows
+		/// whatever the prefab was saved with.
+		/// </summary>
+		public bool Holds(string text) {
+			return rendered && value == text;
+		}
+
+		public void Remember(string text) {
+			rendered = true;
+			value = text;
+		}
+	}
+
 	public UILabel txtContent;
 	public UIInput txtInput;
 	public Collider btnOk;
@@ -58,13 +81,18 @@
 	private Cmd cmd;
 	private UIStack stack;
 
+	// These outlive a single command: the widgets keep their text while the dialog is hidden.
+	// There is none for the starting text, because the player edits that field.
+	private readonly RenderedText renderedInfo = new RenderedText();
+	private readonly RenderedText renderedTip = new RenderedText();
+
 	public ICollection<Type> GetCommandTypes() {
         return new List<Type>(){ typeof(Cmd) };
     }
 
 	/// <summary>
-	/// Runs once; Show, Hide and RenderContent call it so the handlers and localized labels exist
-	/// before first use.
+	/// Runs once; Show and Hide call it so the handlers and localized labels exist before first
+	/// use.
 	/// </summary>
 	void Start() {
 		if (started) {
@@ -106,6 +134,9 @@
 			stack.PopAndReturn(new Result(null));
 	}
 	
+	/// <summary>
+	/// Runs Start first if needed; RenderContent relies on that and does not check again.
+	/// </summary>
 	public void Show(object command, UIStack stack, object lastResult) {
         if (!started) {
             Start();
@@ -145,13 +176,36 @@
 
     private void RenderContent()
     {
-        if (!started)
+        RenderInfo();
+        // Always written: the field may still hold what the player typed last time.
+        txtInput.SetTextEx(cmd.input);
+        RenderTip();
+    }
+
+    /// <summary>
+    /// Compares the strings and not the Cmd, whose fields can change between two Shows.
+    /// </summary>
+    private void RenderInfo()
+    {
+        if (renderedInfo.Holds(cmd.info))
         {
-            Start();
+            return;
         }
         txtContent.SetTextEx(cmd.info);
-        txtInput.SetTextEx(cmd.input);
+        renderedInfo.Remember(cmd.info);
+    }
+
+    /// <summary>
+    /// With an empty starting text the placeholder is on display, so it is then always applied.
+    /// </summary>
+    private void RenderTip()
+    {
+        if (renderedTip.Holds(cmd.tip) && !string.IsNullOrEmpty(cmd.input))
+        {
+            return;
+        }
         txtInput.SetDefaultTextEx(cmd.tip);
+        renderedTip.Remember(cmd.tip);
     }
 
     void OnOkClick() {
